The top-up order form forgets what a user has just chosen. After submitting, anyone who opens the form again in the same session to check or correct something finds their own name in both username boxes and has to pick the server and amount again, although the session still holds the submitted order. Opening the form again should show the username, server and amount last submitted by the same logged-in user. Another user's order must not appear, and after the reset button the form should open fresh again. Submitting should work as it does now.

On first view the form resolves the logged-in user and writes that user's name into `Pass_Username` and `Pass_Usernamerpt`. It does nothing else with the controls there, so the server and amount lists come up however the markup leaves them. Submitting stores three values in the session, `cz_username`, `cz_fwq` and `cz_money`, and redirects to `CZorderLast.aspx`. Those keys are written here for the next page and never read back when the form opens.

So the need can be met with data the page already keeps. Suppose a user logged in as alice orders for bob, on server 窝窝世界二区 with amount 50. The session then holds bob, 窝窝世界二区 and 50. If alice opens the form again to change the amount, the present lines put alice in both boxes and leave both lists alone. She has to rebuild the whole order to correct one field, and she may not notice that the recipient has quietly gone back to her own name.

With the new lines the same visit first sets the defaults as before, then finds that alice submitted the stored order, puts bob in both boxes and selects 窝窝世界二区 and 50. She changes the amount and submits. `passusername` still holds alice, because it is a protected field that the markup may print and it means the logged-in user rather than the recipient. Only the boxes and the lists follow the order.

The three existing keys do not say who placed the order. A session can outlive a login, so if the page restored whatever it found, someone who logs in afterwards in the same browser session could get a recipient chosen by the previous user. I therefore note the buyer at submit time in a fourth key, `cz_buyer`, copied from `Session["UserNumber"]`, and restore only when it matches the current `UserNumber`. I compare both as strings, since the form does not fix the type that the login code stores. If either is missing there is nothing to restore.

I considered comparing `cz_username` with the logged-in name and so avoiding a new key. That fails in the very case that matters: the boxes can name a different account from the buyer's, so alice ordering for bob would never see her order again. Carrying the choices in the query string is another way, but it would need whatever page links back here to build that address, while the session already has the values.

The lists need care. The comment in the reset handler already records that setting `SelectedValue` to a value with no matching item makes `DropDownList` throw. A remembered server might no longer be offered, so I look the value up with `Items.FindByValue` first and leave the list alone when it is absent. The helper takes a `DropDownList`, which is why `System.Web.UI.WebControls` is imported. If the lists are bound to data later than page load, the lookup would find nothing and the choice would simply not be restored; the items are probably static in the markup, but that should be checked.

A blank username is the other edge. Nothing in the submit handler rejects an empty first box, so `cz_username` can be an empty string. Restoring that would be worse than today's default, so a blank or whitespace name leaves the logged-in user's name in both boxes, while the lists are still restored. The same branch covers a later page clearing `cz_username`, because `Convert.ToString` turns a null object into an empty string. The repeat box gets the same name as the first, just as the defaults fill both alike, since only the first box is ever stored.

The reset button has to count as well. It puts both lists back to 请选择, and if the order were still remembered, the next visit would bring back exactly what the user had just thrown away. I remove only `cz_buyer` there. That is enough to stop the restore, and it leaves the three order keys as they are today, since `CZorderLast.aspx` probably reads them and I don't want reset to affect that page.

One visible consequence is that the choices also come back after an order has gone through, unless a later page clears the keys. I think that is acceptable: the form only shows the previous values, nothing is ordered until the user submits again, and a repeat top-up is a plausible thing to want. The submit handler still writes the same three keys and redirects to the same address.

The existing tests fetch this page and post it back with 窝窝世界二区 and 50 through `ImageButton1`. Those requests name both list values themselves, so a preselected list should not alter them. The header comment says that both boxes are filled with the logged-in user's name, which is no longer the whole story, so it has to describe the restored order, the new key and the effect of reset.

A test should submit 窝窝世界二区 and 50, fetch the form again and find both selected along with the submitted username. Further cases worth pinning are a different `UserNumber` in the same session, which must show that user's own name and untouched lists; a reset followed by a fresh visit, which must show the defaults; a blank submitted username; and a remembered server value that the list lacks, which must leave the list alone and not fail the page.

@@ -1,11 +1,14 @@
 /*
  * Top-up order form. On first view it resolves the logged-in user, sends anyone without a valid
- * login to /Login/, and fills both username boxes with that user's name. Submitting copies the
- * username, server and amount choices into the session keys cz_username, cz_fwq and cz_money, then
- * moves on to CZorderLast.aspx. The second button resets the form.
+ * login to /Login/, and fills both username boxes with that user's name. If the same user already
+ * submitted an order in this session, its username, server and amount are shown again instead.
+ * Submitting copies the username, server and amount choices into the session keys cz_username,
+ * cz_fwq and cz_money, notes the buyer's UserNumber in cz_buyer, then moves on to CZorderLast.aspx.
+ * The second button resets the form and forgets the buyer, so the next first view starts fresh.
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using RaltaRex.BaseClass.BLL;
 using RaltaRex.BaseClass.Model;
 using RaltaRex.BaseClass.PublicCommon;
@@ -39,6 +42,11 @@
                 passusername = uinfo.UserName;
                 Pass_Username.Text = passusername;
                 Pass_Usernamerpt.Text = passusername; 
+                // An order this user already submitted wins over the defaults above.
+                if (HasOwnOrder())
+                {
+                    RestoreOrder();
+                }
             }
         }
         
@@ -74,6 +82,47 @@
         }
 
         /// <summary>
+        /// True when the session holds an order submitted by the user who is logged in now.
+        /// A session can outlive a login, so the buyer noted at submit time is compared with
+        /// the present UserNumber.
+        /// </summary>
+        private bool HasOwnOrder()
+        {
+            if (Session["cz_buyer"] == null || Session["UserNumber"] == null)
+            {
+                return false;
+            }
+            return Session["cz_buyer"].ToString() == Session["UserNumber"].ToString();
+        }
+
+        /// <summary>
+        /// Shows the last submitted order again. A blank username is skipped, which leaves the
+        /// logged-in user's name in both boxes.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            string ordername = Convert.ToString(Session["cz_username"]);
+            if (ordername.Trim() != "")
+            {
+                Pass_Username.Text = ordername;
+                Pass_Usernamerpt.Text = ordername;
+            }
+            SelectChoice(ddl_fwq, Convert.ToString(Session["cz_fwq"]));
+            SelectChoice(ddl_money, Convert.ToString(Session["cz_money"]));
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, or leaves the list alone if it has none.
+        /// </summary>
+        private void SelectChoice(DropDownList list, string choice)
+        {
+            if (list.Items.FindByValue(choice) != null)
+            {
+                list.SelectedValue = choice;
+            }
+        }
+
+        /// <summary>
         /// 订单提交
         /// </summary>
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -83,6 +132,8 @@
             Session["cz_username"] = Pass_Username.Text;
             Session["cz_fwq"] = ddl_fwq.SelectedValue;
             Session["cz_money"] = ddl_money.SelectedValue;
+            // Lets the form show this order again, but only to the user who placed it.
+            Session["cz_buyer"] = Session["UserNumber"];
             Response.Redirect("/PassHome/CZorderLast.aspx");
         }
         protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
@@ -93,6 +144,8 @@
             // list, otherwise DropDownList throws.
             ddl_fwq.SelectedValue = "请选择";
             ddl_money.SelectedValue = "请选择";
+            // Without a buyer the old order is not restored; the other cz_ keys stay as they are.
+            Session.Remove("cz_buyer");
         }
     }
 }
